The paged order search carries all of its filter building inline, and the id-list filters do not agree with each other. Owners and states compare directly when one id is given, while order ids, distributors, templates and products always build a list condition. The customer code lookup repeats the list form for its order states. Anyone adding a filter has to guess which form is right. Every id-list filter in the order queries should follow one rule, and the product and address tag conditions should be readable on their own. Callers must get the same orders and codes as today.

The search method takes six id lists besides the tags: order ids, owners, states, distributors, templates and products. Each one has its own null and emptiness check and its own way of building the condition, so the method reads as a run of similar blocks whose small differences have to be compared by eye. The customer code lookup has a seventh list, the order state ids, with yet another copy of the check.

The differences follow no visible reason. Owners and states look at the count, and a single id becomes an equality test while two or more become an IN list. Order ids, distributors, templates, products and the order states of the code lookup always become an IN list, even for one id. Three spellings are in use as well: Restrictions.In with the list itself, Restrictions.In with an array, and Restrictions.On followed by IsIn.

None of this gives wrong results. An IN list with one entry selects the same rows as an equality test. The cost is in maintenance: whoever adds the next filter copies whichever block is nearest, and whoever wants to change how id lists are matched has to find seven places. The method is also long enough that its unusual parts, the product subquery and the address joins, are buried among the routine ones.

I want the rule stated once. A null or empty list adds nothing, one distinct id becomes an equality test, and several become an IN list. That is what owners and states already do, so I take it as the intended form and bring the other lists to it, rather than reducing everything to a plain IN.

The rule needs two pieces, not one. AddIdFilter handles the optional part and adds to an ICriteria, which suits the order ids, owners, states, distributors and templates. The product condition sits in a DetachedCriteria, which is a different type, so the choice between equality and IN has to be available as a criterion in its own right. IdIsAnyOf returns an ICriterion, and both kinds of query accept that.

I considered sharing the code by giving AddIdFilter a second version for the detached query. That would put the emptiness check in two places again, and for products the check has to come before the subquery is created anyway: with no products there must be no subquery at all, since one without a product condition would still demand an active value line. So the product helper does its own check first and then asks only for the criterion.

IdIsAnyOf also removes repeated ids before it counts them. Take an owner list that holds the same id A twice. At present the count is 2, so the condition is an IN list with A sent two times. With the new rule the distinct set has one entry and the condition is Owner.Id equal to A. The matching orders are the same either way, because repeating a value in an IN list selects nothing extra.

A second example is a distributor list with the single id D. Today it passes the Count check and becomes an IN list with one entry. Afterwards it becomes Distributor.Id equal to D. With two different ids D and E it stays an IN list of two, and with null or an empty list no condition is added, before and after alike.

The property paths move from lambdas to strings for distributors and templates, namely "Distributor.Id" and "ToTemplate.Id". I lose the compile-time check on those two names, which is a real if small price. The neighbouring filters already use string paths such as "Owner.Id" and "State.Id", and one helper that takes a path is simpler than one that takes an expression for each property type. A test that exercises each list would catch a mistyped path.

The product filter keeps its meaning. It selects orders that own at least one active value line for any of the listed products, through the same subquery on the same "Values" property with the same projection. Only the product condition inside changes form, and only when there is one distinct id. Moving it into AddProductFilter gives that meaning a summary of its own.

The tag filter needs more care, because it does not follow the empty-list rule. A non-null but empty tag list still adds the inner joins on the institution and its address, so orders that lack either one drop out. Treating an empty list like null would look tidier, but it would widen the result for any caller that passes an empty list. I keep the test as a null check only, and the new AddAddressTagFilter says so in its summary. The existing summary of the search claims that every filter is added only when set or non-empty, which is not quite true for tags, so I correct that sentence too.

The public signatures stay exactly as they are. The order service calls the search with null for every list when it looks up an institution's orders, and the distributor service passes a list of allowed state ids to the customer code lookup. Both keep working: null still means unrestricted, and the state list still limits the codes to orders in those states. The conditions are also added in the same sequence as before, so the generated statement keeps its shape apart from the single-id case.

I put the helpers together at the end of the class and make them private and static, since they need nothing but the criteria they receive. The simple one-value filters, such as the distributor order number, stay inline. Each is one condition behind one check, and wrapping those would add names without making anything clearer. The parent handling stays inline as well, because its precedence is already explained next to it.

Tests should pin the rule per list: null, empty, one id, the same id twice, and two different ids, each checked against the orders returned. For products, an order whose only matching line is inactive must stay out, and an order with two matching lines must come back once. For tags, null must leave orders without an address in the result while an empty list must exclude them on account of the joins; whether AddressTagsExists narrows the result any further for an empty list still has to be checked. For the customer codes, one allowed state and several allowed states should both give the codes newest first, each listed once.

@@ -5,6 +5,7 @@
  * the smaller lookups return emails, names, codes or ids taken from the newest matching orders.
  * SumAmountByProducts, GenerateDummySalesData and GetHistory bypass criteria and run raw SQL or
  * stored procedures. The class keeps no fields, so each call builds its query from scratch.
+ * Filters that arrive as id lists are built by the private helpers at the end of the class.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Every filter is optional and is added only when its argument is set or non-empty, and
-        /// all added filters are combined with AND. Only active orders are searched. The ordering
-        /// and page are applied last by the base GetPagedData.
+        /// all added filters are combined with AND. The tag filter is the one exception, see
+        /// AddAddressTagFilter. Only active orders are searched. The ordering and page are
+        /// applied last by the base GetPagedData.
         /// </summary>
         public PagedDataDto<ToInstance> SearchWithPaging(Guid? targetid, DateTime? datefrom, DateTime? dateto, List<Guid> owners, IList<Guid> states, Guid? parentId, string distributorOrderNumber, Guid? distributorId, List<Guid> distributors, List<Guid> templates, List<Guid> orderIds, int pageindex, int pagesize, string sortingColumn, SortDirection sortingDirection,
                                                      bool parentsOnly = false, IList<Guid> products = null, string orderNumber = null, List<Guid> filterByTags = null)
@@ -56,25 +58,10 @@
                 // This is a substring match, so "12" matches both "A123" and "912".
                 criteria.Add(Restrictions.Like(Projections.Property("OrderNumber"), "%" + orderNumber + "%"));
             }
-            if (orderIds != null && orderIds.Any())
-            {
-                criteria.Add(Restrictions.In("Id", orderIds));
-            }
-            if (owners != null && owners.Count > 0)
-            {
-                // A single owner becomes an equality test, and two or more become an IN list.
-                if (owners.Count == 1)
-                    criteria.Add(Restrictions.Where<ToInstance>((x) => x.Owner.Id == owners[0]));
-                else
-                    criteria.Add(Restrictions.In("Owner.Id", owners));
-            }
-            if (states != null && states.Count > 0)
-            {
-                if (states.Count == 1)
-                    criteria.Add(Restrictions.Where<ToInstance>((x) => x.State.Id == states[0]));
-                else
-                    criteria.Add(Restrictions.In("State.Id", states.ToArray()));
-            }
+
+            AddIdFilter(criteria, "Id", orderIds);
+            AddIdFilter(criteria, "Owner.Id", owners);
+            AddIdFilter(criteria, "State.Id", states);
 
             // A given parentId takes precedence, so parentsOnly is ignored whenever a parent is
             // named.
@@ -97,44 +84,10 @@
                 criteria.Add(Restrictions.Where<ToInstance>(x => x.DistributorOrderNumber == distributorOrderNumber));
             }
 
-            if (distributors != null && distributors.Count > 0)
-            {
-                criteria.Add(Restrictions.On<ToInstance>(x => x.Distributor.Id).IsIn(distributors.ToArray()));
-            }
-
-            if (templates != null && templates.Count > 0)
-            {
-                criteria.Add(Restrictions.On<ToInstance>(x => x.ToTemplate.Id).IsIn(templates.ToArray()));
-            }
-
-            if (products != null && products.Count > 0)
-            {
-                // The subquery selects orders that own at least one active value line for any of
-                // the listed products, so an order matches if it contains any one of them.
-                var toValues = DetachedCriteria.For<ToValue>();
-
-                toValues.Add(Restrictions.Eq("Flag", ObjectState.Active));
-                toValues.Add(Restrictions.In("Product.Id", products.ToList()));
-
-                toValues.SetProjection(Projections.Property<ToValue>(x => x.ToInstance));
-
-                criteria.Add(Subqueries.PropertyIn("Values", toValues));
-            }
-
-            // ADDRESS
-            if (filterByTags != null)
-            {
-                // These inner joins are added whenever filterByTags is non-null, even when it is
-                // empty, so orders without an institution or an address are then dropped. The
-                // fetches use JoinOnly, so the joined rows serve only as filters and are not
-                // loaded.
-                criteria.CreateAlias("Institution", "inst", NHibernate.SqlCommand.JoinType.InnerJoin);
-                criteria.CreateAlias("inst.Address", "adr", NHibernate.SqlCommand.JoinType.InnerJoin);
-                criteria.Fetch(NHibernate.SelectMode.JoinOnly, "Institution");
-                criteria.Fetch(NHibernate.SelectMode.JoinOnly, "Institution.Address");
-                // The tag condition is built on the address through the "adr" alias created above.
-                criteria.AddressTagsExists("adr.Id", filterByTags);
-            }
+            AddIdFilter(criteria, "Distributor.Id", distributors);
+            AddIdFilter(criteria, "ToTemplate.Id", templates);
+            AddProductFilter(criteria, products);
+            AddAddressTagFilter(criteria, filterByTags);
 
             SortingInfoDto sorting = new SortingInfoDto(sortingColumn, sortingDirection);
             PagingInfoDto paging = new PagingInfoDto { PageIndex = pageindex, PageSize = pagesize };
@@ -208,10 +161,7 @@
                 criteria.Add(Restrictions.Where<ToInstance>(x => x.Date > date.Value));
             }
 
-            if (orderStateIds != null && orderStateIds.Any())
-            {
-                criteria.Add(Restrictions.In("State.Id", orderStateIds.ToArray()));
-            }
+            AddIdFilter(criteria, "State.Id", orderStateIds);
 
             criteria.AddOrder(Order.Desc("Date"));
 
@@ -464,5 +414,68 @@
             criteria.SetFirstResult(0).SetMaxResults(1);
             return criteria.List<Guid?>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Limits the query to rows whose id property is one of the given ids. A null or empty
+        /// list adds nothing, so the query stays unrestricted on that property.
+        /// </summary>
+        private static void AddIdFilter(ICriteria criteria, string idProperty, ICollection<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return;
+
+            criteria.Add(IdIsAnyOf(idProperty, ids));
+        }
+
+        /// <summary>
+        /// A single distinct id becomes an equality test, and two or more become an IN list.
+        /// Repeated ids are sent only once. The list needs at least one id.
+        /// </summary>
+        private static ICriterion IdIsAnyOf(string idProperty, ICollection<Guid> ids)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+
+            if (distinctIds.Length == 1)
+                return Restrictions.Eq(idProperty, distinctIds[0]);
+
+            return Restrictions.In(idProperty, distinctIds);
+        }
+
+        /// <summary>
+        /// Keeps orders that own at least one active value line for any of the listed products, so
+        /// an order matches if it contains any one of them. A null or empty list adds nothing.
+        /// </summary>
+        private static void AddProductFilter(ICriteria criteria, ICollection<Guid> products)
+        {
+            if (products == null || products.Count == 0)
+                return;
+
+            var toValues = DetachedCriteria.For<ToValue>();
+            toValues.Add(Restrictions.Eq("Flag", ObjectState.Active));
+            toValues.Add(IdIsAnyOf("Product.Id", products));
+            toValues.SetProjection(Projections.Property<ToValue>(x => x.ToInstance));
+
+            criteria.Add(Subqueries.PropertyIn("Values", toValues));
+        }
+
+        /// <summary>
+        /// Filters by the tags of the institution's address. Only null switches the filter off: an
+        /// empty list still adds the inner joins, so orders without an institution or an address
+        /// are then dropped.
+        /// </summary>
+        private static void AddAddressTagFilter(ICriteria criteria, List<Guid> tags)
+        {
+            if (tags == null)
+                return;
+
+            // The fetches use JoinOnly, so the joined rows serve only as filters and are not
+            // loaded.
+            criteria.CreateAlias("Institution", "inst", NHibernate.SqlCommand.JoinType.InnerJoin);
+            criteria.CreateAlias("inst.Address", "adr", NHibernate.SqlCommand.JoinType.InnerJoin);
+            criteria.Fetch(NHibernate.SelectMode.JoinOnly, "Institution");
+            criteria.Fetch(NHibernate.SelectMode.JoinOnly, "Institution.Address");
+            // The tag condition is built on the address through the "adr" alias created above.
+            criteria.AddressTagsExists("adr.Id", tags);
+        }
     }
 }
